On the tool containers screen, loading a table from a file or from the machine gives no warning when the grid holds edits that have not been applied. One press of the wrong key, or one file picked too early, can cost the operator everything typed since the last apply.

When there are unapplied edits, the screen should ask before either load goes ahead. Answering no must leave the grid and the edits as they are. Answering yes must leave the grid showing the loaded table with none of the old edits. With nothing pending, both loads should work without any extra question.

Two function keys bring in a table from outside. The file key goes on as soon as `openFileDialog.ShowDialog()` returns OK, and the machine key calls `LoadFromKernel()` as its very first step. Neither looks at `viewControl.IsModified`, so unapplied edits play no part in the decision. What the operator has typed is probably overwritten when the grid reloads, and nothing on the way there says so.

The grid already knows whether it has pending edits, so the missing piece is a question asked at the right moment. I want one private helper, `ConfirmDiscardEdits`, which returns true at once when `IsModified` is false and otherwise shows a yes/no box. Both loads need the same rule, and the helper keeps it in one place. The caller passes in the closing question, so the operator reads whether the table is about to come from the file or from the machine.

For the file key I ask after a file has been chosen, not before the dialog opens. Cancelling the dialog loses nothing, so a warning at that point would be noise. Joining the two conditions with `&&` gives that order for free: if the dialog returns Cancel, the helper is never called. If the dialog returns OK and the operator answers no, the whole loading block is skipped and the server's table is not touched. The price is that someone who declines has to pick the file again later, which seems fair.

The machine key needs more than the question. Its success path goes through `OnTableDataChanged()`, and the comment there says the grid reloads only if the machine's table differs from the one shown. That is sensible for an ordinary refresh, but it is wrong once the operator has agreed to lose the edits. If the comparison finds the tables equal, for instance because an edit is still sitting in the grid and has not reached the compared table, the reload is skipped and the edit survives a confirmed discard. `RefreshOnDataChanged` already takes a flag that bypasses the comparison, so I pass true when edits were pending and false when they were not.

The flag has to be read before `LoadFromKernel()`. That call probably raises the server's change event, which may reload the grid and clear `IsModified` before the success path runs. Reading it afterwards would make the outcome depend on that timing. If the machine load fails after a yes, the branch still only shows its existing message and asks for no reload itself, so the edits are not thrown away there for a table that never arrived.

Take the machine key with `IsModified` true and a machine table that compares equal to the shown one. Today there is no question, the load runs, and the equality check returns before any reload. With the new behaviour the box appears first. On no, the handler returns before `LoadFromKernel()` is reached. On yes, `bHadPendingEdits` is true and the reload happens despite the equal tables. With `IsModified` false, the helper returns true without a box and `RefreshOnDataChanged(false)` still skips a table that is identical.

I leave the reset key alone. It hands over to `viewControl.ResetTable()`, and whether that control asks for itself still has to be checked; a second question on top of an existing one would be worse than none. Change notifications that arrive from the server on their own also stay unprompted, since no operator action is there to confirm. The tools screen creates this screen with a parameterless constructor, and that stays as it is.

A test should cover both keys with and without pending edits. With none, no box may appear. With some, no must leave the server's table and the grid untouched, and yes must end with the modified flag cleared, including the case where the machine's table equals the shown one. A cancelled file dialog must never lead to the question. It is also worth checking that a forced reload really clears the flag, because the yes answer relies on it.

@@ -3,8 +3,9 @@
  * of that table and with the machine. InitControl loads the table from the kernel, wraps it with
  * the tool table in a handler that the grid shares, and subscribes to the server's change event.
  * Function keys apply edits, import or export XML or binary files, reset the table or reload it
- * from the machine. Soft keys move through the grid and toggle values. Labels are redrawn whenever
- * the grid's modified flag or selection changes.
+ * from the machine. Loading from a file or from the machine asks first when the grid holds edits
+ * that have not been applied. Soft keys move through the grid and toggle values. Labels are
+ * redrawn whenever the grid's modified flag or selection changes.
  */
 using System;
 using System.Drawing;
@@ -75,7 +76,8 @@
 		private void RefreshOnDataChanged(bool bImperativeRefresh)
 		{
 			// Change notifications that carry an identical table are skipped so the grid is not
-			// reloaded needlessly; file loads pass true to force the reload.
+			// reloaded needlessly; file loads, and a machine load that drops pending edits, pass
+			// true to force the reload.
 			if (!bImperativeRefresh && ToolContainersData.EqualTables(_Server.ToolContainersTable.GetTable(), m_ToolTableHandler.GetTable()))
 			{
 				return;
@@ -135,6 +137,20 @@
 
 		}
 
+		/// <summary>
+		/// Asks before a load replaces edits that have not been applied. The box appears only when
+		/// the grid is modified; a result of true means the load may go ahead.
+		/// </summary>
+		private bool ConfirmDiscardEdits(string question)
+		{
+			if (!viewControl.IsModified)
+			{
+				return true;
+			}
+			return PCNCMessageBox.Show("Есть неприменённые изменения, они будут потеряны. " + question,
+				MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes;
+		}
+
 		public override void OnFPanelButtonClicked(IPCNCButton button)
 		{
 			if (button.Index == 0) // Применить
@@ -146,7 +162,10 @@
 				OpenFileDialog openFileDialog = new OpenFileDialog();
 				openFileDialog.Filter = "Файлы таблиц контейнеров (*.tcont_xml)|*.tcont_xml|" +
 					"Файлы таблиц контейнеров (*.tcont_bin)|*.tcont_bin";
-				if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+				// The question comes only once a file is chosen, since cancelling the dialog loses
+				// nothing.
+				if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK &&
+					ConfirmDiscardEdits("Загрузить таблицу из файла?"))
 				{
 					// FilterIndex is 1-based, so 2 selects the binary filter, which the server
 					// loads itself; any other index goes through the XML loader, which fills the
@@ -211,15 +230,23 @@
 			}
 			else if (button.Index == 5) // Загрузить из станка
 			{
+				// Read before the load, since a change event raised during it may reload the grid
+				// and clear the flag.
+				bool bHadPendingEdits = viewControl.IsModified;
+				if (!ConfirmDiscardEdits("Загрузить таблицу из станка?"))
+				{
+					return;
+				}
 				if (_Server.ToolContainersTable.LoadFromKernel() != ErrorCodes.NoError)
 				{
 					PCNCMessageBox.Show("Не удалось загрузить таблицу из станка");
 				}
 				else
 				{
-					// Reuses the change handler, so the grid reloads only if the machine's table
-					// differs from the one shown.
-					OnTableDataChanged();
+					// Without pending edits the grid reloads only if the machine's table differs
+					// from the one shown. Edits the user agreed to drop force the reload, so they
+					// do not stay in the grid when the tables compare equal.
+					RefreshOnDataChanged(bHadPendingEdits);
 				}
 			}
 			else if (button.Index == button.ParentPanel.Buttons.Length - 1) // Назад
